Shooting the last target of a level sometimes never completes the mission: a crow whose animation sits on its children keeps counting as alive until it is destroyed. Also, hitting the last falling target a second time awards the 100 points and advances the mission counter again.

After every hit, `OnHit` counts the targets still live to decide whether the mission is done. Fish are counted only when they have no `AS_BulletHiter` or their `AS_BulletHiter` is not `Suspended`. Every object tagged "crow", though, is counted unconditionally. The code relies on a shot crow being retagged to "Fish", but that only happens in the branch where the root object has an `Animation`. When the animation sits on a child, the crow goes through the child branch, keeps its "crow" tag and stays in the scene for the two seconds before `Destroy`. So if it is the last target, the count is 1 instead of 0 and the mission never completes. For example, one remaining crow with a child animation gives targetsLeft = 1 today, and 0 once crows are checked the same way as fish.

I would rather count both tags with the same suspended check than also retag crows in the child branch. Retagging changes what the mission screens see for that object, and it would still miss any crow suspended some other way. Checking `Suspended` works for every dead target. A target without a hiter component still counts as live, as fish do today, so no live crow is dropped from the count.

The second weakness comes from the same two-second window. A dead target keeps its collider, so a second bullet can run `OnHit` on it again. If it was the last one, the count is 0 again. The player then gets another 100 `UserPoints`, and the level's `CurrentMission` key advances twice. I will remember whether the target was already `Suspended` before the `SendMessage("Suspend", true)` call, and allow completion only on its first hit. This probably works because `Suspend` sets `Suspended` synchronously. The rest of the hit handling still runs for a repeat hit: effects, `base.OnHit`, the tip-over and the rescheduled `Destroy`. That way bullets still behave the same.

A test should pin down three things. A level whose last target is a crow with child-only animation completes once. A second hit on the last falling target leaves `UserPoints` at exactly +100 and the mission key at +1. A live crow without a hiter still blocks completion.

@@ -25,6 +25,8 @@
 
     public override void OnHit(RaycastHit hit, AS_Bullet bullet)
     {
+        // A target still falling can be hit again; only its first hit may complete the mission.
+        bool alreadyDown = Suspended;
         bullet.enabled = false;
         this.gameObject.rigidbody.useGravity = true;
         this.SendMessage("Suspend",true);
@@ -52,16 +54,20 @@
         AddAudio(hit.point);
         base.OnHit(hit, bullet);
         // Dead targets stay tagged until the delayed Destroy runs, but they are suspended, so only
-        // the live crows and the fish not yet shot count; none left means this is the last one.
-        var targetsLeft = GameObject.FindGameObjectsWithTag("crow").Length;
-        foreach (GameObject fish in GameObject.FindGameObjectsWithTag("Fish"))
+        // the crows and fish not yet shot count; none left means this is the last one. A crow whose
+        // Animation sits on its children keeps the "crow" tag, so crows need the same check.
+        var targetsLeft = 0;
+        foreach (string targetTag in new string[] { "crow", "Fish" })
         {
-            AS_BulletHiter hiter = fish.GetComponent<AS_BulletHiter>();
-            // A fish without a hiter component always counts as still live.
-            if (hiter == null || !hiter.Suspended)
-                targetsLeft++;
+            foreach (GameObject target in GameObject.FindGameObjectsWithTag(targetTag))
+            {
+                AS_BulletHiter hiter = target.GetComponent<AS_BulletHiter>();
+                // A target without a hiter component always counts as still live.
+                if (hiter == null || !hiter.Suspended)
+                    targetsLeft++;
+            }
         }
-        if (targetsLeft == 0)
+        if (!alreadyDown && targetsLeft == 0)
         {
             // Each level index has its own CurrentMission key and objective class; the branches
             // differ only in those.
